A condition row assumes that its operator's display format names the operands in numeric order, each exactly once. If a format puts the second operand before the first, leaves the base expression out or repeats an operand, the value a user enters, or the constant/attribute switch on the right-click menu, lands in the wrong expression. Make each operand shown in the row always read and write the expression its format number refers to. Changes coming from parts of the row that are not operands must not reach any expression. Rows with ordinary formats must behave as they do now.

The row has two ideas of which expression an operand stands for, and they agree only by luck. When the constructor reads a format token it takes the expression from `parser.ExprNum-1`, so what is displayed follows the number written in the format. Everything after that goes by position: `iconst` counts expression tokens as they arrive, and `GetExpressionIndex` later counts elements in the row. Reading is by number and writing is by place.

For the usual layout the two coincide. Take a row of button, base expression, operator, first value, the word "and", second value. The second value sits at position 5, and the loop subtracts the button, the operator and the plain text, giving 2. Its format number is 3, so `ExprNum-1` is also 2. As long as a format runs through the numbers in order and uses each once, nobody notices that there are two rules.

Now take a format that shows operand 2, then the operator, then operand 1. The elements are button, value, operator, base list. The value is displayed from `Expressions[1]`, but `GetExpressionIndex` finds it at position 1, subtracts the button and returns 0. The handler then writes the value and text into `Expressions[0]`, which in this layout is the base expression. The user types a value and the attribute on the other side of the operator is overwritten, while the real operand keeps its old content.

The same wrong 0 reaches the right-click menu, because all three click handlers ask `GetExpressionIndex` where to put the new expression. Choosing a constant for that operand would replace the base expression outright. The counter has the same fault earlier on: its comment says it is handed to `CreateXElement` as the index for both the value editor and the expression, so for this format the editor is chosen for operand 0 rather than 1.

A repeated operand fails differently. With operand 1, the operator, operand 2, some text and operand 2 again, the last element is at position 5 and has three non-operands before it, so it resolves to 2. If the condition holds only two expressions, index 2 is past the end, and the counter has also reached 2 by then. I expect that to surface as an exception, probably already while the row is being built. A format that omits the base expression shifts every operand down by one in the same manner.

The cause is that the format number is known at exactly one moment, while the token is being read, and is then thrown away. Everything later tries to reconstruct it from the layout, and the layout does not contain it. So I want to keep the number: a private dictionary, `operandIndexes`, from element to index in `Condition.Expressions`, filled as each operand is added to `Elements`.

I could instead make the positional count cleverer, for example by parsing the display format again inside `GetExpressionIndex` and pairing tokens with elements. That repeats the constructor's work and goes wrong if the condition's operator has changed since the row was built, because the new operator's format need not match the elements on screen. A record made at build time describes the elements that are really there.

Another option is to remember the expression object rather than its index. The menu rules that out: it assigns a new object into `Condition.Expressions[index]`, so a stored reference would go stale after the first switch, whereas the slot number stays right. I do not know from here whether the row is always rebuilt after a switch, though it probably is, and keeping the index means I need not rely on it.

With the number kept, `iconst` no longer has to be a running counter. It becomes the index of the token at hand, `parser.ExprNum-1`, declared where the token is read, and the declaration before the loop and the increment go away. The name stays, since it still feeds the same call. For the reversed format the value operand now gets 1 there, matching the expression it displays, and for the repeated format both copies of operand 2 get 1.

`GetExpressionIndex` shrinks to a lookup. I keep its existing answer of -1 for an element that is not in `Elements`, and that membership test comes first, so a null reference also gets -1 and never reaches the dictionary. The new part is that an element which is in the row but is not an operand gets -1 too. Today such an element receives whatever the subtraction leaves: the button at position 0 yields 0, and a piece of literal text yields the index of the operand that follows it.

That makes the handler's guard matter. It currently checks only membership before indexing, which would now let -1 through to `Condition.Expressions`. Testing the returned index covers both cases with one condition. It also settles the case of a format with two operator tokens, where only the last list is held in `operat`: a change in the earlier one falls through to this branch and today puts an operator ID into an expression. It is now ignored, which is the safe outcome for something that is not an operand.

The three menu handlers repeat the same test, lookup and assignment and differ only in the expression they create, so I move the shared part into `ReplaceExpression`, which takes the element and a function that builds the new expression. That leaves one place where the menu turns an element into a slot, with the -1 check and the subquery exclusion beside it. The function runs only once the slot is known, so nothing is created for a rejected element, as today. Each item now reads its own `Tag`; all of them hold the same `sender`, so the target is unchanged.

The base list goes into the dictionary as well, although its own branch in the handler does not need it. If a format shows the base expression twice, `baseExpr` holds only the last list and the earlier one reaches the general branch; without an entry, its changes would start to be dropped. Outside the class nothing moves: the query panel constructs a row from a level, a condition and an edit mode, and none of that is touched. The comments describing the counting have to change with the code, including the one saying literal text is skipped when counting.

Tests should pin the mapping through behaviour. With a reversed format, changing the value element must alter `Expressions[1]` and leave `Expressions[0]` alone, and switching it to a constant must replace slot 1. A format with operand 2 repeated should build on a two-expression condition, and either copy should write to slot 1. The ordinary three-operand layout should still send its last value to `Expressions[2]`, and a value change raised by literal text should leave every expression as it was.

@@ -38,6 +38,11 @@
         /// otherwise.
         /// </summary>
         private ListXElement baseExpr;
+        /// <summary>
+        /// Maps each operand element to the index in Condition.Expressions that its format token
+        /// refers to. The operator list, literal text and the condition button have no entry.
+        /// </summary>
+        private readonly Dictionary<XElement, int> operandIndexes = new Dictionary<XElement, int>();
 
         public EditModeKind EditMode { 
             get; 
@@ -70,10 +75,6 @@
             DisplayFormatParser parser = new DisplayFormatParser();
             parser.Start(Condition.Operator.DisplayFormat);
           
-            // Counts expression tokens in format order, the base expression included, and is
-            // passed to CreateXElement as the operand index for both GetValueEditor and
-            // Expressions.
-            int iconst = 0;
             while(parser.Next()) 
             {
                 switch(parser.Token) 
@@ -95,8 +96,11 @@
                         
                         break;
                     case DisplayFormatParser.TokenType.Expression:
-						// ExprNum is 1-based: a token numbered 2 maps to Expressions[1].
-						EqExpression expr = Condition.Expressions[parser.ExprNum-1];
+						// ExprNum is 1-based: a token numbered 2 maps to Expressions[1]. The format
+						// may list operands in any order, skip some or repeat them, so the index
+						// always comes from the token and never from its place in the format.
+						int iconst = parser.ExprNum-1;
+						EqExpression expr = Condition.Expressions[iconst];
 						// Reference equality singles out the base expression, which gets the whole
 						// model attribute tree instead of a value editor.
 						if(expr == Condition.BaseExpr) 
@@ -107,6 +111,7 @@
 
 							FillElementByEntityTree(baseExpr);
 							Elements.Add(baseExpr);
+							operandIndexes[baseExpr] = iconst;
 						}
 						else 
 						{
@@ -158,12 +163,12 @@
 							}
 							
 							Elements.Add(xel);
+							operandIndexes[xel] = iconst;
 						}
 
-                        iconst++;
                         break;
-                    // Literal text between operands; these exact XElement instances are what
-                    // GetExpressionIndex skips when counting operands.
+                    // Literal text between operands; it stands for no expression, so it gets no
+                    // entry in operandIndexes.
                     case DisplayFormatParser.TokenType.ConstantValue:
                         XElement el = new XElement();
                         el.Text = parser.TokenText;
@@ -220,29 +225,13 @@
                     Tag = sender
                 };
 
-            attr.Click += (o, e) =>
-            {
-                var client = attr.Tag as XElement;
-                
-                if (this.Elements.IndexOf(client) != -1 && !(client is SubQueryXElement))
-                {
-                    var index = GetExpressionIndex(client);
-
-                    // The new attribute expression starts on the condition's base attribute.
-                    this.Condition.Expressions[index] = Condition.Query.CreateEntityAttrExpr(Condition.Model, Condition.BaseAttr);
-                }
-            };
-
-            constantValue.Click += (o, e) =>
-            {
-                var client = attr.Tag as XElement;
-                if (this.Elements.IndexOf(client) != -1 && !(client is SubQueryXElement))
-                {
-                    var index = GetExpressionIndex(client);
-                    // The new constant takes the base expression's data type.
-                    this.Condition.Expressions[index] = new ConstExpr(Condition.BaseExpr.DataType);
-                }
-            };
+            // The new attribute expression starts on the condition's base attribute.
+            attr.Click += (o, e) => ReplaceExpression(attr.Tag as XElement,
+                () => Condition.Query.CreateEntityAttrExpr(Condition.Model, Condition.BaseAttr));
+
+            // The new constant takes the base expression's data type.
+            constantValue.Click += (o, e) => ReplaceExpression(constantValue.Tag as XElement,
+                () => new ConstExpr(Condition.BaseExpr.DataType));
 
             contextMenu.Items.Add(constantValue);
             contextMenu.Items.Add(attr);
@@ -257,15 +246,8 @@
                     Tag = sender
                 };
 
-                parentAttrMenuItem.Click += (o, e) =>
-                    {
-                        var client = attr.Tag as XElement;
-                        if (this.Elements.IndexOf(client) != -1 && !(client is SubQueryXElement))
-                        {
-                            var index = GetExpressionIndex(client);
-                            this.Condition.Expressions[index] = Condition.Query.CreateParentEntityAttrExpr(Condition.Model, GetFirstParentAttr());
-                        }
-                    };
+                parentAttrMenuItem.Click += (o, e) => ReplaceExpression(parentAttrMenuItem.Tag as XElement,
+                    () => Condition.Query.CreateParentEntityAttrExpr(Condition.Model, GetFirstParentAttr()));
 
                 contextMenu.Items.Add(parentAttrMenuItem);
 
@@ -278,30 +260,35 @@
         }
 
         /// <summary>
-        /// Turns a position in Elements into a position in Condition.Expressions by subtracting
-        /// each earlier element that is not an operand: the operator list, plain XElement text and
-        /// the ConditionButton. For Elements [button, baseExpr, operator, value1, "and", value2],
-        /// value2 sits at 5 with button, operator and "and" before it, so it maps to
-        /// Expressions[2]. An element not in Elements yields -1, since the loop then never runs.
+        /// Returns the position in Condition.Expressions that the element stands for, as numbered
+        /// by its format token. When the format shows operand 2 before operand 1, the first
+        /// operand element maps to Expressions[1] and the second to Expressions[0]. An element
+        /// that is not in Elements, or is not an operand, yields -1.
         /// </summary>
         private int GetExpressionIndex(XElement xElement)
         {
-            int index = this.Elements.IndexOf(xElement);
-
-            int max = index;
-
-            for (int i = 0; i < max; i++)
-            {
-                XElement el = this.Elements[i];
-                // The exact type check matches only plain XElement, so subclasses such as
-                // ListXElement and EditXElement count as operands.
-                if (el == operat || el.GetType() == typeof(XElement) || el is ConditionButton)
-                {
-                    index--;
-                }
+            int index;
+            if (Elements.IndexOf(xElement) == -1 || !operandIndexes.TryGetValue(xElement, out index))
+            {
+                return -1;
             }
 
             return index;
+        }
+
+        /// <summary>
+        /// Puts a new expression in the place of the one the element stands for. Nothing is
+        /// created or replaced when the element is a subquery editor, is not an operand or no
+        /// longer belongs to this row.
+        /// </summary>
+        private void ReplaceExpression(XElement client, Func<EqExpression> createExpression)
+        {
+            if (client is SubQueryXElement) return;
+
+            int index = GetExpressionIndex(client);
+            if (index == -1) return;
+
+            Condition.Expressions[index] = createExpression();
         }
 
         private EntityAttr GetFirstParentAttr()
@@ -403,11 +390,11 @@
             }
             else
             {
-                // Any other source is treated as an operand element; events from elements that are
-                // not direct members of Elements are ignored.
+                // Only operand elements of this row have an expression to write to; events from
+                // anything else are ignored.
                 XElement xElement = (XElement)e.OriginalSource;
-                if (Elements.IndexOf(xElement) == -1) return;
-                var index = GetExpressionIndex(xElement);
+                int index = GetExpressionIndex(xElement);
+                if (index == -1) return;
                 Condition.Expressions[index].Value = xElement.Value;
                 Condition.Expressions[index].Text = xElement.Text;
             }
